Numeric filter input accepts one number and at most one unit. Someone filtering lengths in feet and inches cannot type "5 ft 6 in": it is refused with "Enter a number, optionally with a unit." and they have to work out 5.5 ft themselves. Quantities written as several parts, each in a smaller unit than the one before, should be accepted wherever a number with a unit is accepted today, range bounds included. A leading minus should cover the whole quantity, and units that cannot sensibly be added together should be refused with a clear message. Single-unit input must behave as it does now.

The limit sits in the Quantity pattern. It takes optional slashes, one signed number, optional whitespace and at most one unit, and then demands the end of the text. A unit may contain digits and one slash, but no plain space followed by another number. Anything written as two amounts therefore cannot match at all, whatever units the catalogue offers.

Take "5 ft 6 in". Under the present lines the pattern reads 5 and "ft", meets the space before the 6 and fails, so the loop throws "Enter a number, optionally with a unit." That is a poor answer to someone who has typed numbers with units, and both of those units may well be valid for the catalogue. The only way round it is mental arithmetic.

With the new lines, suppose the foot has a Scale of 0.3048, the inch 0.0254, and both a Zero of 0. The leading amount is 5, the second part contributes 6 times 0.0254 / 0.3048, which is 0.5, and the quantity becomes 5.5 with the foot as its unit. The existing conversion then turns that into about 1.6764 internal units, just as it does for "5.5 ft" today.

I want the total expressed in the leading unit rather than converted to internal units straight away. The numbers list already holds a value paired with a unit, and ConvertAt does the conversion and the check for a non-finite result. If a compound quantity arrives in that same shape, none of that code has to know about it. The alternative, a separate field for the extra parts, would push the new case into every later step.

It also settles the range rule neatly. A bare bound takes the other bound's unit, and for "2 <=> 5 ft 6 in" the natural reading is that 2 means feet. Because the pair carries the leading unit, the existing fallback does that without any change: the bounds come out at about 0.6096 and 1.6764. Only the comment beside it needs to say which unit is meant.

The parsing itself has to leave the loop body. Today number parsing and suffix lookup are written inline for exactly one number and one suffix, and now each part needs both. I move them into small static helpers: one for a whole quantity, one for resolving a suffix, one for reading a number. Nesting another loop around the inline code would work too, but Create is already long and the lookup has its own rules worth keeping together.

Those lookup rules must survive the move intact. An alias matching the suffix's exact case wins, any-case matches are tried only when there is none, candidates that differ in Zero or Scale are refused as ambiguous, and an empty result is reported as not applying to the strip. The message texts stay word for word, and the order of failures for single input stays too: a bad number first, then an ambiguous unit, then an unknown one.

The pattern is the riskiest piece, since it must not change how currently accepted text is read. I nest the repeated parts inside the optional unit group, so further parts can only follow a first part that names a unit. The unit still matches greedily before any repetition is tried, so a single quantity gives the same number and the same suffix as now. It also means "5 6 in" stays refused with the same message, which is right, because the 5 has no meaning there.

Whitespace between parts is required, and that is deliberate. A unit may contain digits after its first letter, so "5ft6in" is already read as the number 5 with the suffix "ft6in", and it fails as an unknown unit unless an alias is spelled that way. Splitting it would make names that end in digits ambiguous. "5ft 6in" works, because the space ends the first suffix.

The sign needs care. In "-5 ft 6 in" the minus applies to the whole length, so the result has to be -5.5 and not -4.5. Taking the sign from the parsed number by comparing it with zero would lose it for "-0 ft 6 in", so I read it from the first character of the matched number. Later parts cannot carry a sign of their own, so "5 ft -6 in" is still refused by the pattern.

Not every pair of units can be added. A unit with a non-zero Zero, such as a temperature scale with an offset, has no meaningful sum of parts, so any such unit in a multi-part quantity is refused. Each part must also have a positive Scale smaller than the one before it. That catches "6 in 5 ft" and "5 ft 5 ft", which are more likely slips than intentions, and since the condition is phrased positively, a NaN scale fails it as well. These cases get their own message quoting the text.

I do not cap a smaller part at one whole larger unit. "5 ft 18 in" is unusual but unambiguous and comes to 6.5 ft, so refusing it would be fussy. One limitation remains: a FilterUnit is compared here only by Zero and Scale, so if a catalogue ever offers units of two different dimensions, a mix could pass the size test. The list is probably confined to one dimension in practice, but that is still to be checked.

Callers gain the new form without doing anything. The value list passes its typed text to FilterRule.Create with EqualsValue, so text like "5 ft 6 in" stops raising a FormatException there and selects by the combined value. The operand keeps the text as typed, as it does today. The ratio of scales can leave a rounding error in the last digits, which the comparison's tolerance probably absorbs, and a test should confirm it.

Tests should pin that "5 ft 6 in" and "5.5 ft" give matching Low and High within rounding, that "-5 ft 6 in" and "-0 ft 6 in" are negative throughout, and that three parts accumulate correctly. The range with a bare bound deserves a case in both orders. On the refusal side I want the wrong order, a repeated unit, an offset unit and an unknown second unit, each with its message. A handful of single-unit inputs, including "2,5 m" and a bare number read in the active unit, should guard the behaviour that must not move.

@@ -31,7 +31,8 @@
 /// </summary>
 /// <remarks>
 /// Equality applies to every catalogue; containment and the affixes apply to text only;
-/// the comparators and ranges are numeric-only, and numeric input may carry a unit suffix.
+/// the comparators and ranges are numeric-only, and numeric input may carry a unit suffix or
+/// be spread over successively smaller units, as in "5 ft 6 in".
 /// </remarks>
 internal sealed record FilterRule(
     FilterOp Op,
@@ -93,12 +94,17 @@
         (FilterOp.NotEmpty, "∄"),
     ];
 
+    const string NumberPattern = @"\d+(?:[.,]\d+)?";
+
+    const string UnitPattern = @"[a-zA-Z][a-zA-Z0-9²³_]*(?:\s*/\s*[a-zA-Z][a-zA-Z0-9²³_]*)?";
+
     /// <summary>
     /// Number, with a point or comma decimal, plus an optional unit suffix; tolerant of
-    /// leading slashes.
+    /// leading slashes. After a unit, further unsigned numbers may follow, each with its own
+    /// unit and set apart by whitespace; groups 3 and 4 capture those.
     /// </summary>
     static readonly Regex Quantity = new(
-        @"^/*(-?\d+(?:[.,]\d+)?)\s*([a-zA-Z][a-zA-Z0-9²³_]*(?:\s*/\s*[a-zA-Z][a-zA-Z0-9²³_]*)?)?$",
+        @"^/*(-?" + NumberPattern + @")\s*(?:(" + UnitPattern + @")(?:\s+(" + NumberPattern + @")\s*(" + UnitPattern + @"))*)?$",
         RegexOptions.CultureInvariant);
 
     /// <summary>
@@ -147,7 +153,8 @@
     /// <summary>
     /// Builds a rule from an operator and its expression. Text keeps the expression as given;
     /// a reference takes an integer key; numeric catalogues take a number with an optional unit
-    /// suffix — two for a range, where a bare bound takes the other's unit. An operator that
+    /// suffix, or several parts in ever smaller units — two such quantities for a range, where a
+    /// bare bound takes the other's leading unit. An operator that
     /// does not apply to the kind is rejected.
     /// </summary>
     /// <param name="kind">The catalogue's value kind.</param>
@@ -212,50 +219,15 @@
         var numbers = new List<(double Value, FilterUnit? Unit)>();
         foreach (var piece in pieces)
         {
-            var match = Quantity.Match(piece);
-            // A decimal comma is turned into a point, so "2,5" parses as 2.5. A number that parses
-            // to infinity is rejected.
-            if (!match.Success || !double.TryParse(match.Groups[1].Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var number) || !double.IsFinite(number))
-            {
-                throw new FormatException("Enter a number, optionally with a unit.");
-            }
-
-            var suffix = match.Groups[2].Value;
-            FilterUnit? unit = null;
-            if (suffix.Length > 0)
-            {
-                // Prefer aliases that match the suffix's exact case, else any case; the matches
-                // must all convert alike.
-                var sameDimension = units.Where(u => u.Aliases.Contains(suffix, StringComparer.Ordinal)).ToList();
-                // An exact-case alias takes precedence, so a case-insensitive match is tried only
-                // when no alias matches the suffix's case exactly.
-                var candidates = sameDimension.Count > 0 ? sameDimension : units.Where(u => u.Aliases.Contains(suffix, StringComparer.OrdinalIgnoreCase)).ToList();
-                // Two units share a dimension here when their Zero and Scale are equal. A suffix
-                // that resolves to several such pairs cannot be converted unambiguously, so it is
-                // refused rather than resolved by picking the first.
-                var dimensions = candidates.Select(u => (u.Zero, u.Scale)).Distinct().Count();
-                if (dimensions > 1)
-                {
-                    throw new FormatException($"The unit is ambiguous between dimensions for this strip: {suffix}");
-                }
-
-                unit = candidates.FirstOrDefault();
-            }
-
-            if (suffix.Length > 0 && unit is null)
-            {
-                throw new FormatException($"Not a unit that applies to this strip: {suffix}");
-            }
-
-            numbers.Add((number, unit));
+            numbers.Add(ParseQuantity(piece, units));
         }
 
         // A bound without a unit takes the other bound's unit in a range, else the active unit.
         double ConvertAt(int index)
         {
             var (value, unit) = numbers[index];
-            // In "2 <=> 5 ft" the bare 2 is read in feet. If neither bound names a unit, both use
-            // the active unit.
+            // In "2 <=> 5 ft 6 in" the bare 2 is read in feet, the leading unit. If neither bound
+            // names a unit, both use the active unit.
             unit ??= numbers.Count == 2 ? numbers[1 - index].Unit ?? selected : selected;
             // When no unit resolves, including a null active unit, the number is used as typed.
             var converted = unit?.ToInternal(value) ?? value;
@@ -275,6 +247,71 @@
         // The bounds are ordered here, so "5 <=> 2" and "2 <=> 5" give the same range. The
         // original input is kept as the operand.
         return new FilterRule(op, input, false, Math.Min(low, high), Math.Max(low, high));
+    }
+
+    /// <summary>
+    /// Parses one quantity into an amount of its leading unit, and that unit if one is named.
+    /// </summary>
+    static (double Value, FilterUnit? Unit) ParseQuantity(string piece, IReadOnlyList<FilterUnit> units)
+    {
+        var match = Quantity.Match(piece);
+        if (!match.Success)
+        {
+            throw new FormatException("Enter a number, optionally with a unit.");
+        }
+
+        var total = ParseNumber(match.Groups[1].Value);
+        if (!match.Groups[2].Success)
+        {
+            return (total, null);
+        }
+
+        var leading = ResolveUnit(match.Groups[2].Value, units);
+        // The sign covers every part. It is read from the text, so "-0 ft 6 in" is negative too.
+        var sign = match.Groups[1].Value[0] == '-' ? -1 : 1;
+        var previous = leading;
+        for (var i = 0; i < match.Groups[3].Captures.Count; i++)
+        {
+            var amount = ParseNumber(match.Groups[3].Captures[i].Value);
+            var part = ResolveUnit(match.Groups[4].Captures[i].Value, units);
+            // Units with an offset have no meaningful sum, and each part must be in a smaller
+            // unit than the one before it.
+            if (leading.Zero != 0 || part.Zero != 0 || !(part.Scale > 0 && part.Scale < previous.Scale))
+            {
+                throw new FormatException($"These units cannot be combined in this order: {piece}");
+            }
+
+            total += sign * amount * (part.Scale / leading.Scale);
+            previous = part;
+        }
+
+        return (total, leading);
+    }
+
+    /// <summary>
+    /// Parses an unscaled number. A decimal comma is turned into a point, so "2,5" parses as 2.5;
+    /// a number that parses to infinity is rejected.
+    /// </summary>
+    static double ParseNumber(string text) =>
+        double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var number) && double.IsFinite(number)
+            ? number
+            : throw new FormatException("Enter a number, optionally with a unit.");
+
+    /// <summary>
+    /// Finds the unit a suffix names: by exact-case alias, else by an alias in any case.
+    /// </summary>
+    static FilterUnit ResolveUnit(string suffix, IReadOnlyList<FilterUnit> units)
+    {
+        var exact = units.Where(u => u.Aliases.Contains(suffix, StringComparer.Ordinal)).ToList();
+        var candidates = exact.Count > 0 ? exact : units.Where(u => u.Aliases.Contains(suffix, StringComparer.OrdinalIgnoreCase)).ToList();
+        // Candidates must all convert alike. A suffix that resolves to several Zero and Scale
+        // pairs is refused rather than resolved by picking the first.
+        if (candidates.Select(u => (u.Zero, u.Scale)).Distinct().Count() > 1)
+        {
+            throw new FormatException($"The unit is ambiguous between dimensions for this strip: {suffix}");
+        }
+
+        return candidates.FirstOrDefault() ?? throw new FormatException($"Not a unit that applies to this strip: {suffix}");
     }
 
     /// <summary>
